When the dialog opens, the groups it records and the options it enables should depend only on which groups are selected. Today the contents of selgroups vary with selection order and can repeat a group. A selected group more than nine levels below another selected one can get its own entry beside its ancestor's. If no selected group has operations, the skip-lines and strip-text options, and sometimes the group output option, keep whatever state they had.

Each topmost selected group should be handled once, at any depth, no group should be recorded twice, and these three options should always follow one rule.

The opening callback does two jobs that are tangled together. It works out which of the selected groups stand at the top of the selection and records them in selgroups and selgroupdic, and then it decides which options are usable. Both jobs are meant to be functions of the selection, but neither quite is, and the reasons are visible in how the folding loop and the toggle code are written.

The folding loop does everything in one pass. For each item it adds the item to selgroups, walks up through its parents, adds every selected ancestor it meets, and treats the last one met as the key. Whether a later item is processed at all depends on whether selgroups already contains it. The recorded content is therefore built up in a sequence that follows the selection order, and the membership check at the top of the loop is the only thing that protects against repeats.

That check covers the item only. Neither the add of a selected parent inside the walk nor the add of each subGroup further down asks whether the group is already there. I take selgroups to be a plain list, which is probable from how it is used but still has to be checked; if it is a set, the repeats vanish by themselves and only the ordering argument remains. Testing membership before adding is correct for either type.

A concrete case: A has sub-groups B and C with operations, and both A and B are selected. If B comes first, the present lines add B, then A from the walk, then the sub-groups of A, so selgroups becomes B, A, B, C. If A comes first, it becomes A, B, C and B is skipped. With the new lines both orders reduce to the single key A before anything is recorded, and selgroups is A, B, C in both cases. This assumes the member lookup returns B and C in that order, as it probably does.

The second problem is the bound in the walk. With j starting at 0 and the condition j < 9, the loop looks at nine parents and no more. If B sits ten levels below A and is selected first, the walk never reaches A, B becomes its own key, and A later becomes a key too. Anything that goes through selgroupdic then meets the operations of B under both entries. Selected the other way round, B has probably already come in as a sub-group of A and is skipped. So the bound does not just limit the search, it makes the result depend on order.

I considered raising the bound, but any number only moves the problem. The walk already ends at a null parent or at the group carrying the looked-up name, and every tree shallower than the bound relies on one of those today. A parent chain in a navigator tree is finite, so I drop the counter and let those two conditions end the loop. With B ten levels below A, the new walk returns A for B and A for itself, which gives one key in either order.

For the structure, I prefer two passes over patching the single one. The first pass only asks for the topmost selected group of each item and collects the distinct answers in keys. The second pass records each key. Sorting the selection by depth beforehand would also work, but it needs a depth for every group and would reorder unrelated keys. Collecting keys on first appearance leaves independent groups in the order in which the selection first reaches them, as now.

The topmost-group question becomes a small method that only reads selobjs and returns its argument when no ancestor is selected. That removes the found flag and the null key that exist only to express the same default. The name comparison against LookupString(1928) is needed both for the item and for the parents, so it goes into one method as well. The looked-up value itself is not my concern here and stays exactly as it is.

One thing must not get lost. Today a selected group beneath a key without operations still ends up in selgroups, because the item is added before anything else happens. With recording moved to the keys, such a group would disappear, and the group count that drives the options would drop. After the keys are done I therefore go over selobjs once more and add whatever is still missing, leaving out the group with the looked-up name just as before. For A and B without operations, selgroups is A, B and the count is still at least two.

I keep the ContainsKey check in the second pass although keys is already distinct. The fields are shared and outlive a single run of the callback, and if the callback ever runs again on the same instance, adding the same key to selgroupdic a second time would throw. The check costs nothing, but its comment has to change, because several children leading to one key is no longer the reason for it.

The options have the same kind of split. The first block, which sets all three toggles, runs only when selgroupdic has an entry. The later block runs always, but it touches only GroupOutputToggle and does nothing when the split toggle is on and there are two or more groups. Take a single selected group without operations: GroupOutputToggle is disabled, while SkipLinesToggle and StripTextToggle keep whatever Enable value they had. Take two such groups with the split toggle on: not even GroupOutputToggle is set.

The rule itself is already clear from the first block: at least two groups and the split toggle off, with the other two toggles also requiring the group output option to be checked. I put that in one method and call it unconditionally after the folder text is set. In the first example all three toggles are now disabled, and in the second as well. When at least one key has operations, the old pair of blocks and the new method give the same values for the same group count, so that ordinary case does not change. Two empty groups with the split toggle off still enable the option, as they do now; whether empty groups ought to count is a separate question that I leave alone.

This class is partial, so new private members share a namespace with other files. I give the helpers a common Shown prefix to keep a clash unlikely, though a build has to confirm it. Code elsewhere may read selgroups; it gets the same groups without repeats, with a key ahead of its sub-groups. A reader that depends on a child coming before its parent would notice, but that ordering already fails whenever the parent is selected first, so I consider it safe.

A test should pin down four things: A and B in both orders give identical selgroups and exactly one entry in selgroupdic; a child ten levels down does the same; a selected child of an empty group remains in selgroups once; and with no operations in the selection, all three toggles are set according to the rule regardless of their earlier Enable values. One check with two unrelated groups should confirm that both become keys, in selection order.

@@ -1,11 +1,12 @@
 /*
  * Runs when the dialog opens and fills its controls from the groups selected in the operation
  * navigator, followed by helpers for coordinate system matrices. The callback first collects the
- * selected NCGroup objects, then folds each one into its highest selected ancestor. It records in
- * shared fields (selobjs, selgroups, selgroupdic, selopers) each group that has operations,
- * together with its member groups and operations. It then sets the toggles, the folder text and
- * the output list from that state. The matrix helpers build 4x4 arrays with Mtx4.CsysToCsys that
- * the XFpoint overloads apply to points.
+ * selected NCGroup objects, then reduces them to the topmost selected groups, so that the selection
+ * order does not matter. It records in shared fields (selobjs, selgroups, selgroupdic, selopers)
+ * each topmost group that has operations, together with its member groups and operations. It then
+ * sets the folder text, the toggles and the output list from that state. The Shown* methods are the
+ * steps of this callback. The matrix helpers build 4x4 arrays with Mtx4.CsysToCsys that the XFpoint
+ * overloads apply to points.
  */
 using System;
 using System.Collections.Generic;
@@ -34,37 +35,26 @@
 				}
 			}
 			objectSelector.SetSelectedObjects(selobjs.ToArray());
+			// The topmost groups are settled for the whole selection before anything is recorded.
+			// Recording during this pass would make the result depend on the selection order.
+			List<NCGroup> keys = new List<NCGroup>();
 			foreach (NCGroup item in selobjs)
 			{
-				// Groups already placed in selgroups are skipped, because an earlier pass added
-				// them as an ancestor or a sub-group.
-				if (item.Name == (string)LookupString(1928) || selgroups.Contains(item))
+				if (ShownHasStopName(item))
 				{
 					continue;
 				}
-				selgroups.Add(item);
-				NCGroup key = null;
-				bool found = false;
-				NCGroup parent = (NCGroup)item.GetParent();
-				// The walk stops at a null parent, at the group whose name matches the looked-up
-				// string, or after 9 levels. Each selected ancestor it meets overwrites key, so
-				// the highest selected one wins. For example, if A and B are selected and B is
-				// under A, both B and A map to key A.
-				for (int j = 0; parent != null && parent.Name != (string)LookupString(1928) && j < 9; j++, parent = (NCGroup)parent.GetParent())
-				{
-					if (selobjs.Contains(parent))
-					{
-						key = parent;
-						selgroups.Add(parent);
-						found = true;
-					}
-				}
-				if (!found)
-				{
-					key = item;
-				}
-				// The same key can come from several selected children, so the dictionary entry is
-				// built only once.
+				NCGroup top = ShownTopSelected(item);
+				if (!keys.Contains(top))
+				{
+					keys.Add(top);
+				}
+			}
+			foreach (NCGroup key in keys)
+			{
+				ShownAddGroup(key);
+				// The keys are distinct, so this only skips an entry that was already there before
+				// this run of the callback.
 				if (selgroupdic.ContainsKey(key))
 				{
 					continue;
@@ -79,7 +69,7 @@
 				List<NCGroup> operGroups = new List<NCGroup>();
 				foreach (NCGroup subGroup in subGroups)
 				{
-					selgroups.Add(subGroup);
+					ShownAddGroup(subGroup);
 					if (HaveOper(subGroup))
 					{
 						operGroups.Add(subGroup);
@@ -88,37 +78,25 @@
 				// The key maps only to those sub-groups for which HaveOper is true.
 				selgroupdic.Add(key, operGroups.ToArray());
 			}
+			// A selected group below a key without operations has not been recorded yet. It still
+			// belongs in selgroups, because the toggles depend on the number of groups.
+			foreach (NCGroup item in selobjs)
+			{
+				if (!ShownHasStopName(item))
+				{
+					ShownAddGroup(item);
+				}
+			}
 			string postPath = null;
 			if (selgroupdic.Count > 0)
 			{
 				postPath = GetPostNcPath();
-				// The area option needs at least two groups and the split toggle turned off.
-				if (selgroups.Count < 2 || SplitGroupsToggle.Value)
-				{
-					GroupOutputToggle.Enable = false;
-				}
-				else
-				{
-					GroupOutputToggle.Enable = true;
-				}
-				// SkipLinesToggle and StripTextToggle can be used only while the area option is both enabled and
-				// checked.
-				bool editTogglesOn = GroupOutputToggle.Enable && GroupOutputToggle.Value;
-				SkipLinesToggle.Enable = editTogglesOn;
-				StripTextToggle.Enable = editTogglesOn;
 			}
 			// Stays null when no group with operations was found.
 			NcFolderText.Value = postPath;
-			// This runs even when no key was recorded. When the split toggle is on and there are
-			// two or more groups, the earlier Enable value is kept.
-			if (selgroups.Count < 2)
-			{
-				GroupOutputToggle.Enable = false;
-			}
-			else if (!SplitGroupsToggle.Value)
-			{
-				GroupOutputToggle.Enable = true;
-			}
+			// This runs even when no group with operations was found, so that no toggle keeps an
+			// earlier Enable value.
+			ShownSetAreaToggles();
 			StyleChoice.Enable = false;
 			if (RepeatToggle.Value)
 			{
@@ -144,6 +122,64 @@
 			// stays open.
 			nxUi.NXMessageBox.Show(Resources2.StringTable.cCl7oumwfb(716), NXMessageBox.DialogType.Error, ex.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the group has the looked-up name. Such a group is never recorded, and the walk
+	/// up the parents ends at it.
+	/// </summary>
+	private bool ShownHasStopName(NCGroup group)
+	{
+		return group.Name == (string)LookupString(1928);
+	}
+
+	/// <summary>
+	/// Returns the highest selected ancestor of the group, or the group itself when none of its
+	/// ancestors is selected. For example, if A and B are selected and B is under A, both B and A
+	/// give A, however many levels lie between them.
+	/// </summary>
+	private NCGroup ShownTopSelected(NCGroup group)
+	{
+		NCGroup top = group;
+		NCGroup parent = (NCGroup)group.GetParent();
+		while (parent != null && !ShownHasStopName(parent))
+		{
+			// Each selected ancestor overwrites the one below it, so the highest one wins.
+			if (selobjs.Contains(parent))
+			{
+				top = parent;
+			}
+			parent = (NCGroup)parent.GetParent();
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Adds the group to selgroups unless it is already there. A group can be reached both as a
+	/// selected item and as a sub-group of a key.
+	/// </summary>
+	private void ShownAddGroup(NCGroup group)
+	{
+		if (!selgroups.Contains(group))
+		{
+			selgroups.Add(group);
+		}
+	}
+
+	/// <summary>
+	/// Sets the area option and the two toggles that depend on it from the recorded groups and the
+	/// split toggle.
+	/// </summary>
+	private void ShownSetAreaToggles()
+	{
+		// The area option needs at least two groups and the split toggle turned off.
+		bool areaOn = selgroups.Count >= 2 && !SplitGroupsToggle.Value;
+		GroupOutputToggle.Enable = areaOn;
+		// SkipLinesToggle and StripTextToggle can be used only while the area option is both
+		// enabled and checked.
+		bool editTogglesOn = areaOn && GroupOutputToggle.Value;
+		SkipLinesToggle.Enable = editTogglesOn;
+		StripTextToggle.Enable = editTogglesOn;
 	}
 
 	/// <summary>
